The name and image selection in this service is harder to read than the simple fallback order it implements. Name candidates sit inside a nested branch even though the contact case has already returned, and the image methods spell out null checks only to hand back the same value or null. Make the priority order obvious at a glance, with every caller still getting the same name and image as today.

GetBestName, GetBestImage and GetDirectoryImage each answer the same sort of question: which source wins, and what comes next if it has nothing. The code hides that. In GetBestName the contact branch ends with a return, yet everything after it lives in an else block, so the directory name, the display name and the stripped address are indented as if they were a sub-case. GetDirectoryImage tests directoryItem.Image for null, returns it if it is set, and otherwise returns null, which is a long way of returning the value itself. GetBestImage repeats the same shape with GetDirectoryImage as its alternative.

For the name I drop the else and let the remaining candidates follow at the top level of the method. CheckDirectory still has to sit after the contact return, because the directory is only consulted when no contact supplies the name; moving it up beside the contact check would look tidy but would cause lookups that are skipped today. I keep the two conditions exactly as they are. They differ on purpose or by habit, IsNullOrEmpty for the directory name and IsNullOrWhiteSpace for the display name, and folding them into one shared helper would change what a blank directory name yields.

For the images, null-conditional access and the null-coalescing operator say precisely what the branches say. GetDirectoryImage becomes directoryItem?.Image after CheckDirectory, and GetBestImage becomes contact?.Image with GetDirectoryImage as the fallback. The right-hand side of ?? is evaluated only when the left is null, so a contact that has its own image still does not trigger the directory check. The comment about falling back to the directory image and then to null remains accurate. One small difference is that a non-null Image property is read once instead of twice. ContactItemVM fills its image lazily with ??=, so a single read returns the same object.

Take a contact whose Image is null and a directory item whose Image is some bitmap D. Today the combined condition fails and the else branch returns D; with the new expression contact?.Image is null and the fallback gives D. With neither a contact nor a directory item, both forms give null. For names, suppose there is no contact, the directory item's Name is "" and displayName is "Front Desk": the nested code skips the directory name and returns "Front Desk", and the flattened code takes the same path to the same result.

CallModalVM and SignMailItemVM read these results directly for display, so signatures and the null result have to stay put, and they do. Tests should pin the order: contact first, then directory, then display name, then address, plus a directory name of a single space still being returned as it is. For images, the cases worth holding are a contact with an image, a contact without one, and no image anywhere giving null.

@@ -77,19 +77,17 @@
             {
                 return contact.Name.Display;
             }
-            else
+
+            CheckDirectory();
+            if (directoryItem != null && !string.IsNullOrEmpty(directoryItem.Name))
             {
-                CheckDirectory();
-                if (directoryItem != null && !string.IsNullOrEmpty(directoryItem.Name))
-                {
-                    return directoryItem.Name;
-                }
-                if (!string.IsNullOrWhiteSpace(displayName))
-                {
-                    return displayName;
-                }
-                return StripSipUri(address);
+                return directoryItem.Name;
             }
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+            return StripSipUri(address);
         }
 
         public BitmapImage GetBestImage()
@@ -97,27 +95,13 @@
             CheckContacts();
             // A contact without an image falls back to the directory image, and to null if neither
             // has one.
-            if (contact != null && contact.Image != null)
-            {
-                return contact.Image;
-            }
-            else
-            {
-                return GetDirectoryImage();
-            }
+            return contact?.Image ?? GetDirectoryImage();
         }
 
         public BitmapImage GetDirectoryImage()
         {
             CheckDirectory();
-            if (directoryItem != null && directoryItem.Image != null)
-            {
-                return directoryItem.Image;
-            }
-            else
-            {
-                return null;
-            }
+            return directoryItem?.Image;
         }
 
         public static string StripSipUri(string sipUri)
